Comment objects cannot tell anyone when their state changes. Closing or reopening a comment (its end status) and deleting or restoring it only overwrite a field, so code that shows or counts open or deleted comments has to poll the object or remember the old values itself. We want listeners to be told when one of these two flags really changes, with the flag's name and its old and new value. Setting a flag to the value it already has should tell no one. All other properties should keep working exactly as they do now.

The class is a plain value holder. Every property wraps a private field, and every setter has the same shape: compare the incoming value with the field and assign it only if they differ. The header comment says there is no change notification. The comment inside the ID setter admits that the guard does nothing useful, because the setter does nothing else and so it behaves like a plain assignment.

That comparison guard is the obvious hook for notification. It already tells a real change apart from a repeated assignment, but nothing uses that information. For a comment, two of the fields describe its lifecycle rather than its content. EndStatus says whether the comment is closed. Deleted says whether it has been removed. Those are the transitions other code would want to hear about, for example to refresh a list of open items or to update a count of deleted ones. Today such code has to keep its own copy of the previous value and compare it after every assignment. That duplicates exactly what the setter already knows.

The first option the file suggests is full INotifyPropertyChanged support on every property, since the guard pattern is the same on all nine setters. I am not taking that route. It would change every setter and add an import. It would also give change events for the identifier, the title, the text, the version binary and the count, and nothing in this class suggests anybody needs those. The need here is narrower: a comment being closed, reopened, deleted or restored. So I limit notification to the two boolean status properties. That keeps the class a value holder for everything else, and the header comment can still describe it honestly.

The shape I choose is a single event, StatusChanged, declared right after the parameterless constructor. It is typed as EventHandler of a small EventArgs subclass, q_l_commentStatusEventArgs. The args carry the property name ("EndStatus" or "Deleted") plus the old and new value. One event is simpler to subscribe to than two, and the property name lets a listener tell the cases apart. Old and new values are a little redundant for a boolean, since the old value is always the negation of the new one. I keep both anyway, so a handler does not have to reason about the guard, and so the args still make sense if some other status kind ever reuses them.

The event is raised through a protected virtual OnStatusChanged(string, bool, bool) method. This matches the usual .NET pattern and lets a derived type react without subscribing to itself. Inside it I copy the delegate to a local before the null check, the same way the standard pattern does, and I keep the file's habit of doubled parentheses around the condition.

In the two setters the order matters. I read the previous value into a local, assign the field, and then raise the event. Handlers therefore see the new state if they read EndStatus or Deleted from the sender. The raise stays inside the existing if block, so the "only when it differs" rule from the guard carries over to the notification without any new comparison.

To make this concrete, take a comment whose EndStatus is false, with one handler attached. Today, assigning EndStatus = true sets the field to true and nothing else happens. With the change, the field becomes true and the handler then receives PropertyName "EndStatus", OldValue false and NewValue true, with the comment as sender. Assigning EndStatus = true a second time fails the guard in both versions. The field stays true and no handler runs. Likewise, assigning Deleted = false on a comment that is not deleted does nothing today and still does nothing afterwards.

Objects built with an object initializer, such as new q_l_comment { EndStatus = true }, do raise the event during construction. Nobody can have subscribed yet, though, so the null check makes this a no-op. That is good, because loading or mapping code that fills these objects keeps working unchanged and pays only for one field read and one null check per status assignment. When there are no subscribers at all, the behaviour of every property is identical to today's.

One behavioural point needs saying. If a handler throws, the exception now comes out of the setter. Because the field is assigned before the raise, the new value is already stored at that point, and it is not rolled back. I think that is the right choice: the object's state stays consistent with what the caller asked for, and the event only reports something that already happened. Handlers can also assign the other status flag from inside the event, for example closing a comment when it is deleted. That simply raises a nested StatusChanged for the other property, and the guard prevents endless recursion when a handler re-assigns the same value.

Nothing about the stored shape changes. The fields, their names, their types and the public properties stay as they are, so any code that reads or writes these objects compiles and behaves as before. The new event and the args type are additions only. The args class goes in the same namespace, after q_l_comment. It uses read-only properties in the file's own layout: private fields, and get accessors with the file's tab indentation. It needs nothing beyond System, which the file already imports for DateTime, so no new using directive is needed. The EventArgs subclass also satisfies the generic constraint that older framework versions place on EventHandler of T.

Two comments become false and need fixing. The header says the class has no change notification and only carries values. I rewrite it to say that notification exists only for the status, names the two properties, and says that everything else still just carries values. The comment inside the ID setter claims that every setter does nothing beyond the guarded assignment. That is no longer true for EndStatus and Deleted, so I reword it to name those two as the exceptions while keeping the remark that the rest behave like plain assignments. The note on the value-type fields, saying that EndStatus and Deleted start at false, remains accurate. It also explains why no event fires for a freshly created comment until one of them is set to true.

I leave Count, CreateDate and the other properties alone on purpose. Count might look like status, but its meaning is not clear from this class. Raising status events for it would be a guess and would widen the feature beyond what is asked.

A test should pin down five things. First, a change from false to true and back on each of the two properties raises exactly one event per change, with the right name and values. Second, assigning the current value raises nothing. Third, the sender is the comment and the property already holds the new value inside the handler. Fourth, setting TITLE, COMMENT, Count or any other property never raises the event. Fifth, with no subscriber attached, assignments to both status properties still work without any exception.

@@ -1,6 +1,8 @@
 /*
- * Plain holder for comment data: each property wraps one private field, with no mapping attributes
- * and no change notification, so the class only carries values.
+ * Plain holder for comment data: each property wraps one private field, with no mapping attributes.
+ * Change notification is limited to the comment's status: a StatusChanged event is raised whenever
+ * EndStatus or Deleted actually changes value, so that listeners can react to a comment being
+ * closed, reopened, deleted or restored. All other properties only carry values.
  */
 using System;
 using System.Data.Linq;
@@ -39,6 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Raised after EndStatus or Deleted has changed value. Assigning the value a property
+        /// already holds does not raise it.
+        /// </summary>
+        public event EventHandler<q_l_commentStatusEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Raises StatusChanged for the named status property.
+        /// </summary>
+        protected virtual void OnStatusChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            EventHandler<q_l_commentStatusEventArgs> handler = this.StatusChanged;
+            if ((handler != null))
+            {
+                handler(this, new q_l_commentStatusEventArgs(propertyName, oldValue, newValue));
+            }
+        }
+
         public long ID
 		{
 			get
@@ -47,8 +67,9 @@
 			}
 			set
 			{
-				// Every setter assigns only when the value differs; since the setter does nothing
-				// else, the result is the same as a plain assignment.
+				// Every setter assigns only when the value differs. Apart from EndStatus and
+				// Deleted, which also raise StatusChanged, the setters do nothing else, so the
+				// result is the same as a plain assignment.
 				if ((this._ID != value))
 				{
 					this._ID = value;
@@ -141,7 +162,9 @@
 			{
 				if ((this._EndStatus != value))
 				{
+					bool previous = this._EndStatus;
 					this._EndStatus = value;
+					this.OnStatusChanged("EndStatus", previous, value);
 				}
 			}
 		}
@@ -173,8 +196,63 @@
 			{
 				if ((this._Deleted != value))
 				{
+					bool previous = this._Deleted;
 					this._Deleted = value;
-				}
+					this.OnStatusChanged("Deleted", previous, value);
+				}
+			}
+		}
+	}
+
+    /// <summary>
+    /// Describes a change of one status property of a q_l_comment.
+    /// </summary>
+    public class q_l_commentStatusEventArgs : EventArgs
+    {
+    
+    	private string _PropertyName;
+    	
+    	private bool _OldValue;
+    	
+    	private bool _NewValue;
+
+        public q_l_commentStatusEventArgs(string propertyName, bool oldValue, bool newValue)
+        {
+            this._PropertyName = propertyName;
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the property that changed: "EndStatus" or "Deleted".
+        /// </summary>
+        public string PropertyName
+		{
+			get
+			{
+				return this._PropertyName;
+			}
+		}
+		
+		/// <summary>
+		/// Value the property held before the change.
+		/// </summary>
+		public bool OldValue
+		{
+			get
+			{
+				return this._OldValue;
+			}
+		}
+		
+		/// <summary>
+		/// Value the property holds after the change.
+		/// </summary>
+		public bool NewValue
+		{
+			get
+			{
+				return this._NewValue;
 			}
 		}
 	}
